When planning changes are applied to an open task list or search, any full reload of the grid drops the sort order the user has chosen. A batch in which several modified tasks newly qualify for the list can also reload the grid more than once. The user's sort should survive the update, and one update should reload the grid at most once.

Formulaire_Mettre_A_Jour_Taches_Modifiees has two routes to a full reload. The first is taken when a task was added or deleted, and it is a bare Grille_Charger( false ). The second sits inside the loop over modified tasks: when a task is not shown and ControleTacheDansListe accepts it, the grid is reloaded on the spot and the loop carries on. Neither route does anything about the sort. The summary describes the second one as happening once per such task, so the repetition is known, but it serves no purpose.

The sort the user picks lives on the view, and a reload probably rebuilds that view or puts the configured order back. The class already has Grille_Enregistre_Tri and Grille_Restaure_Tri, which look intended to bracket a reload, so I use them around Grille_Charger instead of inventing another way to carry the order across. I do not want to move this into Grille_Charger itself: it probably also serves the first load and changes of settings, where an old sort could be wrong or could name a column that has gone.

For the repeated reload, the loop only needs to discover that a reload is required. It can reuse blnReload, which is necessarily false on entering that branch, and stop at the first accepted task. The single reload then runs after the loop. Stopping early means later modified tasks are not refreshed one by one, but the addition and deletion route already relies on a full reload to bring in everything else in the batch, so this adds no new assumption. Rows refreshed before the stop are simply loaded again. The totals step stays after the reload in this branch, and the addition and deletion route still goes without it, so that part keeps its present order.

Take a grid sorted by a column in descending order and a batch of three modified tasks, none shown and all accepted. Today the first one reloads the grid and loses the order. The other two are then looked up again, and each one still not found reloads it once more, so there are between one and three reloads. With the change, the first one sets blnReload and ends the loop, the grid loads once, and the descending order is put back. With a batch of one added task, there is one reload both before and after, but afterwards the sort is kept.

A batch whose modified tasks are all already shown, or are not accepted, must still cause no reload and leave the sort alone. Tests should pin down the number of reloads for several accepted tasks and the sort string before and after both routes. One point remains to be checked: saving the sort needs the view to exist, which is probably the case even when the form opens on an empty dataset, but a search that has never been run deserves a manual try.

@@ -633,10 +633,11 @@
 
         /// <summary>
         /// Applies the planning's pending task changes to the grid. Any addition or deletion forces
-        /// a full reload. Otherwise each modified task already shown is refreshed in place, and a
-        /// modified task that is not shown triggers a full reload when ControleTacheDansListe
-        /// accepts it, once per such task. Totals are then recalculated and the task that was
-        /// current beforehand is selected again.
+        /// a full reload. Otherwise each modified task already shown is refreshed in place, until
+        /// a modified task that is not shown is accepted by ControleTacheDansListe: the loop then
+        /// stops and the grid is fully reloaded. Totals are recalculated after this second case.
+        /// A call reloads the grid at most once and keeps the sort string of _dv_Liste. The task
+        /// that was current beforehand is selected again at the end.
         /// </summary>
         public void Formulaire_Mettre_A_Jour_Taches_Modifiees()
         {
@@ -662,7 +663,10 @@
                 // Au moins une tâche ajoutée ou supprimée -> recharge toute la liste
                 if ( blnReload )
                 {
+                    // The sort chosen by the user is saved and reapplied around the reload.
+                    Grille_Enregistre_Tri();
                     Grille_Charger( false );
+                    Grille_Restaure_Tri();
                 }
 
                 // Si pas de tâche ajoutée, les tâches modifiées sont actualisées sans recharger complètement la grille
@@ -682,8 +686,19 @@
 
                             if ( _oListeParam.ControleTacheDansListe( oModifTache.Id_Tache ) )
                             {
-                                Grille_Charger( false );
+                                // One reload covers the whole batch, so the remaining tasks need
+                                // no individual refresh.
+                                blnReload = true;
+                                break;
                             }
+                    }
+
+                    // Une tâche modifiée entre dans la liste -> recharge toute la liste, une seule fois
+                    if ( blnReload )
+                    {
+                        Grille_Enregistre_Tri();
+                        Grille_Charger( false );
+                        Grille_Restaure_Tri();
                     }
 
                     // Recalcul des totaux
